The step bar can only be driven blindly. A host window calls the forward and backward methods but cannot ask which step is lit, how many steps there are, or whether it sits on the first or last step, so Back/Next buttons cannot be enabled correctly. Nothing tells the host when the lit step changes, and there is no way to jump straight to a step. Hosts should be able to read the position, be notified of every change with the old and new step, jump to any valid step, and optionally let users click a light to go to that step.

The control keeps its position in two private auto-properties, `CurrentStep` and `NumberOfSteps`. `CreateSteps` sets both, rebuilds the grid of LEDs and connector rectangles, and lights step 0. `NextStep` and `PreviousStep` move the index by one within bounds and call `LitStep`, which walks the children and lights only the LED whose running count matches `CurrentStep`. That is all the public surface there is: three void methods.

This is the gap. A host that drives a sequence with Back and Next buttons has to keep its own copy of the index beside the control's, because the control exposes nothing. When the two copies drift apart, for example when `NextStep` is called on the last step and quietly does nothing, the host still believes it advanced. Nothing is reported back: no return value and no event. And the only way to reach step 4 from step 0 is four calls to `NextStep`.

I want the control to be the single source of truth for the position. First, `CurrentStep` and `NumberOfSteps` get public getters and keep private setters. Same names, same types, wider read access only, so nothing that compiles today breaks. On top of them go two read-only conveniences, `IsFirstStep` and `IsLastStep`. A host binds its button state to these instead of repeating the bounds arithmetic. `IsLastStep` is `CurrentStep + 1 >= NumberOfSteps`, the exact negation of the condition `NextStep` already checks, so "Next is disabled" and "NextStep does nothing" always agree.

Second, there is a change notification. WPF already has `RoutedPropertyChangedEventHandler<int>` and `RoutedPropertyChangedEventArgs<int>` in `System.Windows`, which the file already imports. They carry the old and new value, which is exactly what a host needs to animate or validate a transition. A plain `EventHandler` would need a custom args class to carry both values, and a dependency property for the step would mean restructuring the whole control. The event is raised as a plain CLR event, not routed through the tree. It fires only when the index really changes.

To keep the raising in one place, the movement logic funnels through a private `SetStep`. It returns early when the target equals the current step, otherwise it records the old value, assigns, calls `LitStep`, and raises the event through a small `RaiseStepChanged(oldStep)` helper. `NextStep` and `PreviousStep` keep their existing bound checks and call `SetStep(CurrentStep + 1)` or `SetStep(CurrentStep - 1)`. They still silently ignore calls past either end, as their comments say. The helper also compares `oldStep` with `CurrentStep` before invoking, so callers that reset directly can use it safely.

`CreateSteps` is such a caller. It resets the index to 0 before rebuilding, so it now captures `oldStep` first and calls `RaiseStepChanged(oldStep)` after `LitStep`. If a host rebuilds the bar while sitting on step 2, it hears about the move from 2 to 0. On a fresh control the index is already 0, so no event fires, and a host that subscribes before the first `CreateSteps` gets no spurious notification.

Third, there is a public `GoToStep(int iStep)`. Here I do not copy the silent clamping of `NextStep`. A jump target outside 0..NumberOfSteps-1 is a caller bug, not a user pressing Next once too often. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file lacks today, so the import comes with the change. Jumping to the step that is already lit is allowed and does nothing, because `SetStep` returns early.

Fourth is click selection. Each LED is created inside the `CreateSteps` loop, and `StepBar.Children` holds them as `UIElement`, so `MouseLeftButtonUp` is available on each one. I keep the `LedControl` in a local, copy the zero-based index into a loop-scoped `step = i - 1`, and subscribe with a lambda that calls `OnLedClicked(step, e)`. The copy matters: capturing `i` directly would give every handler the final value. The event args are a `MouseButtonEventArgs`, which derives from `RoutedEventArgs`, so the handler can take `RoutedEventArgs` and no input namespace is needed.

Clicking is off by default through a public `AllowStepSelection` property. Today a click on a light does nothing. Many sequences must not let the user skip ahead past validation, so turning navigation on silently would change behaviour hosts rely on. When the property is true, the handler calls `SetStep`, so the host gets the same `StepChanged` notification as for programmatic moves, and it marks the event handled so an enclosing control does not also react. The handler also checks the index against `NumberOfSteps`. That cannot normally fail, but it keeps the handler harmless if it ever fires for a light from a bar that has since been rebuilt.

On a rebuild, the old LEDs are removed from `StepBar.Children` along with their handlers. The lambdas only reference the control and the captured integer, so nothing keeps the discarded LEDs alive beyond the control itself.

Edge cases. With zero or negative `iSteps` the bar stays empty, `CurrentStep` is 0 and `NumberOfSteps` is that number. `IsFirstStep` is true, and `IsLastStep` is true because 0 + 1 >= 0. `NextStep` and `PreviousStep` still do nothing, and `GoToStep` throws for any argument, which is right since there is no valid step. With one step, both flags are true and clicking the single LED is a no-op because it is already current.

Two examples. Take three steps, the host on step 0, and two `NextStep` calls. Today `CurrentStep` becomes 1 and then 2, the second and third LEDs light in turn, and the host learns nothing. With the new lines the same LEDs light, and `StepChanged` fires twice, with (0, 1) and then (1, 2). After that `IsLastStep` is true, and a third `NextStep` neither moves nor fires. Second example: from step 2, `GoToStep(0)` lights the first LED and fires (2, 0), while `GoToStep(3)` throws `ArgumentOutOfRangeException` and leaves step 2 lit.

Tests should check the following:
- the exact old/new pairs for next, previous and jump;
- that no event fires at either boundary or on a same-step jump;
- the exception for out-of-range jumps;
- a (k, 0) event when `CreateSteps` rebuilds from step k, and none on a fresh control;
- that clicking an LED does nothing while `AllowStepSelection` is false and jumps with an event when it is true;
- the values of `IsFirstStep` and `IsLastStep` for zero, one and several steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -13,9 +14,41 @@
         #region Properties
 
 
-        private int CurrentStep { get; set; }
-
-        private int NumberOfSteps { get; set; }
+        /// <summary>
+        /// Zero-based index of the lit step
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Number of steps shown in the bar
+        /// </summary>
+        public int NumberOfSteps { get; private set; }
+
+        /// <summary>
+        /// True when the first step is lit, so there is nothing to go back to
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return CurrentStep == 0; }
+        }
+
+        /// <summary>
+        /// True when the last step is lit, or when there are no steps at all
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return CurrentStep + 1 >= NumberOfSteps; }
+        }
+
+        /// <summary>
+        /// When true, clicking a step light jumps straight to that step. Off by default.
+        /// </summary>
+        public bool AllowStepSelection { get; set; }
+
+        /// <summary>
+        /// Raised whenever the lit step changes, with the old and new zero-based step
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> StepChanged;
 
         #endregion
 
@@ -38,6 +71,8 @@
         public void CreateSteps(int iSteps)
         {
             NumberOfSteps = iSteps;
+
+            int oldStep = CurrentStep;
 
             CurrentStep = 0;
 
@@ -58,10 +93,20 @@
                     AddColumn(StepBar, new Rectangle() { Height = 2 }, new GridLength(1, GridUnitType.Star));
                 }
 
-                AddColumn(StepBar, new LedControl(), GridLength.Auto);
+                LedControl led = new LedControl();
+
+                // The index is copied per iteration so each click handler jumps to its own step.
+                int step = i - 1;
+
+                led.MouseLeftButtonUp += (sender, e) => OnLedClicked(step, e);
+
+                AddColumn(StepBar, led, GridLength.Auto);
             }
 
             LitStep();
+
+            // Rebuilding resets to the first step; hosts are told if that moved the light.
+            RaiseStepChanged(oldStep);
         }
 
         /// <summary>
@@ -72,9 +117,7 @@
             // Stops at the last step, index NumberOfSteps - 1; further calls do nothing.
             if (CurrentStep+1 < NumberOfSteps)
             {
-                CurrentStep += 1;
-
-                LitStep();
+                SetStep(CurrentStep + 1);
             }
         }
 
@@ -86,10 +129,68 @@
             // Stops at the first step; further calls do nothing.
             if (CurrentStep > 0)
             {
-                CurrentStep -= 1;
-
-                LitStep();
-            }
+                SetStep(CurrentStep - 1);
+            }
+        }
+
+        /// <summary>
+        /// Jump directly to the given zero-based step
+        /// </summary>
+        public void GoToStep(int iStep)
+        {
+            if (iStep < 0 || iStep >= NumberOfSteps)
+            {
+                throw new ArgumentOutOfRangeException("iStep", iStep, "Step must lie between 0 and NumberOfSteps - 1.");
+            }
+
+            SetStep(iStep);
+        }
+
+        /// <summary>
+        /// Move the light to the given step and notify listeners. Does nothing if it is already lit.
+        /// </summary>
+        private void SetStep(int iStep)
+        {
+            if (iStep == CurrentStep)
+            {
+                return;
+            }
+
+            int oldStep = CurrentStep;
+
+            CurrentStep = iStep;
+
+            LitStep();
+
+            RaiseStepChanged(oldStep);
+        }
+
+        /// <summary>
+        /// Raise StepChanged if the current step differs from the given old step.
+        /// </summary>
+        private void RaiseStepChanged(int oldStep)
+        {
+            RoutedPropertyChangedEventHandler<int> handler = StepChanged;
+
+            if (handler != null && oldStep != CurrentStep)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<int>(oldStep, CurrentStep));
+            }
+        }
+
+        /// <summary>
+        /// A step light was clicked: jump to it when step selection is allowed.
+        /// </summary>
+        private void OnLedClicked(int iStep, RoutedEventArgs e)
+        {
+            if (!AllowStepSelection || iStep >= NumberOfSteps)
+            {
+                return;
+            }
+
+            SetStep(iStep);
+
+            e.Handled = true;
         }
 
         /// <summary>
